Selecting a region on the tick bar goes wrong when the drag is interrupted. If the tick bar loses the mouse capture mid-drag, the rectangle stays on screen, the layer still claims to be dragging, and the next click can report the old region as a new selection. Releasing another button while the left one is held also completes the selection early. A region should be reported only when the left button is released on an intact drag. An interrupted drag should vanish without reporting anything, and the previously known region edges should remain. Ordinary selections must work as before.

The layer keeps its drag state in three things: downPoint, IsDraggingSelectionRect and the visibility it has to restore. All three are cleaned up only in MouseUp, so the code assumes that every drag which starts also ends with a release that reaches the tick bar. The capture taken at the start of the drag makes that likely but does not guarantee it, because capture can be taken away, for instance when another window comes to the front.

Suppose FillWidth is off, the user presses at (40, 20) and drags to (140, 80), so the region's X is 40. Now capture disappears and the button is released elsewhere. MouseMove simply returns while the left button is up, so the rectangle stays visible and IsDraggingSelectionRect stays true. When the user later clicks at (300, 50) without moving, MouseDown overwrites downPoint, MouseUp sees the old flag, and RegionDefined is raised with X equal to 40. The user clicked in one place and got a selection in another.

The flag does harm in the meantime too. The rollmap control asks the layers whether one of them is dragging, so a stale true probably affects its own decisions as well as the picture. The remedy therefore has to reset the state when the interruption happens, and not merely ignore the stale region at the next release.

The natural signal is the tick bar's LostMouseCapture event. I subscribe to it in the constructor and abandon a running drag when it arrives. In the example the rectangle disappears at once, the flag goes false, and the click at (300, 50) reports no region. The layer's resting visibility comes back the same way as after a normal release, which is why I want one shared routine for ending a drag, used by both paths.

That event needs some care. It bubbles, so a child of the tick bar giving up capture would also reach the handler, possibly at the very moment the tick bar takes it. Checking that the tick bar is not the current capture holder rules that out. A normal release also raises the event, through our own ReleaseMouseCapture call, but by then the shared routine has already set IsDraggingSelectionRect to false, so the handler does nothing.

There is a subtler case. The control wires several selection layers to the same tick bar, and if two were ever dragging together, the first to handle the release would drop the capture before the second had its turn. I therefore abandon only while the left button is still pressed. During a genuine release it is already up, so the second layer still gets to report its region as it does today.

That condition leaves a gap: capture could vanish with the button already up and no release delivered. MouseDown closes it. A fresh left press while a drag is supposedly running can only mean that the release was missed, so the old drag is abandoned before the new press is recorded. I considered abandoning in MouseMove as soon as the left button is seen up, which looks simpler, but a move can be delivered just ahead of the release it belongs to, with the button already reading as released. That would throw away good selections.

MouseMove does need a smaller repair. A press that has not yet become a drag holds no capture, so its release outside the tick bar goes unseen and downPoint survives. Coming back later with the button held could start a drag from that forgotten point. When a move arrives with the left button up and no drag running, I clear downPoint. This does not cover a user who releases and presses again entirely outside before returning; capturing on every press would, but that changes how plain clicks behave, and I leave it alone.

The result of CaptureMouse is ignored at present. If it returns false, the drag runs on without the capture its ending depends on, and no loss of capture will ever be announced. Abandoning on the spot is the consistent answer. I keep the flag set before the call, as now, so that any move raised while capture is being taken does not try to start a second drag.

Other buttons are the remaining way to break a drag. Today a right press mid-drag sets downPoint to null, which freezes the rectangle, and the right release then reports the region although the left button is still down. With the same drag from (40, 20) to (140, 80), that means X equal to 40 is reported too early. MouseDown and MouseUp will both return at once for a non-left button while a drag is running, so the rectangle goes on following the mouse and only the left release completes it. Outside a drag, a release of any button is treated as before, including the confirmation of a moved waste zone.

Top and Bottom expose the last region, and the control reads them to work out a lane range. An abandoned drag has already overwritten region, so I remember the earlier value when the drag starts and put it back on abandoning. If the previous region had its top edge at 10, Top reads 10 again afterwards and not 20. The comments on the class and on Top should say so. After an abandoned drag the later left release is an ordinary one: if a zone move happens to be pending, it gets confirmed, just as it would after a click.

Tests should pin down that losing capture with the left button held hides the rectangle, clears the flag, restores Top and Bottom, and raises no RegionDefined then or on the next click. A second should press and release the right button mid-drag and expect exactly one report, at the left release. A third should run an uninterrupted drag and check that the reported region is unchanged. Whether the capture events can be raised conveniently in a test still has to be checked; it probably needs a real window.

@@ -11,6 +11,8 @@
     /// selection rectangle with its symbol follows the mouse, and on release RegionDefined reports it in
     /// tick bar pixels. FillHeight and FillWidth stretch the region over the whole tick bar. The tick bar
     /// hands on its mouse events through MouseDown, MouseMove and MouseUp; the layer itself is not hit.
+    /// Only the release of the left button completes a drag. A drag that loses the mouse capture, or whose
+    /// release never reached the tick bar, is abandoned: no region is reported and the previous one is kept.
     /// A release after moving an edge of the selected user waste zone confirms the move and reports the
     /// zone's new region through MaybeRegionChangeConfirmed.
     /// </summary>
@@ -20,6 +22,7 @@
         private readonly nqWPFRollMapControl rollMap;
         private Point? downPoint;
         private Rect region;
+        private Rect restingRegion;
         private Visibility restingVisibility;
 
         public SelectionRectangle dragSelectionBorder;
@@ -34,6 +37,7 @@
             IsHitTestVisible = false;
             dragSelectionBorder = new SelectionRectangle { Symbol = aSymbol, SymbolMode = SelectionSymbolMode.Plus, Visibility = Visibility.Collapsed };
             Children.Add(dragSelectionBorder);
+            tickBar.LostMouseCapture += TickBarLostMouseCapture;
         }
 
         /// <summary>
@@ -48,7 +52,8 @@
         public bool FillWidth { get; set; }
 
         /// <summary>
-        /// The upper and lower edge of the last region in tick bar pixels.
+        /// The upper and lower edge of the last region in tick bar pixels. Abandoning a drag brings back the
+        /// edges from before that drag.
         /// </summary>
         public double Top { get { return region.Top; } }
 
@@ -56,12 +61,28 @@
 
         public new void MouseDown(MouseButtonEventArgs e)
         {
+            if (IsDraggingSelectionRect)
+            {
+                // Another button does not disturb a running drag.
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+                // A second left press means that the release of the first one was missed.
+                AbandonDrag();
+            }
             downPoint = (e.ChangedButton == MouseButton.Left && IsDraggingEnabled) ? tickBar.GetSelectionPoint(e) : (Point?)null;
         }
 
         public new void MouseMove(MouseEventArgs e)
         {
-            if (downPoint == null || e.LeftButton != MouseButtonState.Pressed)
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // A press that was released outside the tick bar must not start a later drag. A running drag
+                // is left alone: this move may come just ahead of the release that completes it.
+                if (!IsDraggingSelectionRect)
+                    downPoint = null;
+                return;
+            }
+            if (downPoint == null)
                 return;
             Point start = downPoint.Value, point = tickBar.GetSelectionPoint(e);
             if (!IsDraggingSelectionRect)
@@ -70,10 +91,16 @@
                     && Math.Abs(point.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
                     return;
                 IsDraggingSelectionRect = true;
+                restingRegion = region;
                 restingVisibility = Visibility;
                 Visibility = Visibility.Visible;
                 dragSelectionBorder.Visibility = Visibility.Visible;
-                tickBar.CaptureMouse();
+                if (!tickBar.CaptureMouse())
+                {
+                    // Without the capture the end of the drag could be missed.
+                    AbandonDrag();
+                    return;
+                }
             }
             region = new Rect(
                 FillWidth ? 0 : Math.Min(start.X, point.X),
@@ -89,13 +116,12 @@
 
         public new void MouseUp(MouseButtonEventArgs e)
         {
+            if (IsDraggingSelectionRect && e.ChangedButton != MouseButton.Left)
+                return;
             downPoint = null;
             if (IsDraggingSelectionRect)
             {
-                IsDraggingSelectionRect = false;
-                dragSelectionBorder.Visibility = Visibility.Collapsed;
-                Visibility = restingVisibility;
-                tickBar.ReleaseMouseCapture();
+                EndDrag();
                 if (RegionDefined != null)
                     RegionDefined(new DefinitionEventArgs(region.X, region.Y, region.Width, region.Height, tickBar.ActualWidth, tickBar.ActualHeight,
                         dragSelectionBorder.SymbolMode == SelectionSymbolMode.Minus));
@@ -116,5 +142,39 @@
             tickBar.InvalidateVisualEmergency();
             MaybeRegionChangeConfirmed(new DefinitionEventArgs(region.X, region.Y, region.Width, region.Height, tickBar.ActualWidth, tickBar.ActualHeight, false));
         }
+
+        /// <summary>
+        /// Abandons the drag when the capture is taken away while the left button is still held. With the
+        /// button up the capture goes because of a release, which MouseUp handles.
+        /// </summary>
+        private void TickBarLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!IsDraggingSelectionRect || Mouse.Captured == tickBar)
+                return;
+            if (e.LeftButton == MouseButtonState.Pressed)
+                AbandonDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag without reporting it and brings back the region from before it.
+        /// </summary>
+        private void AbandonDrag()
+        {
+            downPoint = null;
+            region = restingRegion;
+            EndDrag();
+        }
+
+        /// <summary>
+        /// Hides the selection rectangle and gives back the mouse. The flag is cleared first, as releasing
+        /// the capture calls TickBarLostMouseCapture.
+        /// </summary>
+        private void EndDrag()
+        {
+            IsDraggingSelectionRect = false;
+            dragSelectionBorder.Visibility = Visibility.Collapsed;
+            Visibility = restingVisibility;
+            tickBar.ReleaseMouseCapture();
+        }
     }
 }
